The parametric outer shell can only be drawn with a dead level bottom: it runs along the baseline from the centreline to the bilge. Vessels with a flat keel and a rise of floor cannot be represented unless a hull geometry exists for them. Let a caller give the command a keel half breadth and a rise of floor at the side, in millimetres, and have the bottom and bilge follow them. Values that cannot be drawn with the section's breadth, depth and bilge radius should be refused with a clear error. Sections without these values must come out as today.

The parametric section has one bottom shape. The bilge corner is placed at (halfBreadth, 0), node2 sits at the centreline origin, and the bottom is a single straight line between the origin and the start of the bilge arc. With a half breadth of 16000 and a bilge radius of 2000, the bottom goes from (0,0) to (14000,0) and the arc ends at (16000,2000). Nothing a caller can set lifts the floor towards the side.

The code is already half prepared for something better. There is a branch for rBilgeKnuckle greater than 0 that draws a first segment from (0,0) to (rBilgeKnuckle,0), tagged FB, and lets the rest of the shell continue from there. But rBilgeKnuckle is a local fixed at 0, so the branch never runs. That segment is exactly a flat keel plate, and the missing input is where it ends.

A flat keel alone changes little, since a level bottom split at one more node has the same outline. What makes it useful is a rise of floor, the height of the floor line where it meets the moulded side. So I want two values: the half breadth of the keel, which feeds rBilgeKnuckle, and the rise, which becomes the z of the bilge corner. Together they describe the common bottom with a level keel and a straight sloping floor.

I make them public properties on the command, KeelHalfBreadth and RiseOfFloor, both 0 unless set. The alternative would be to read them from the cross-section row next to the other dimensions, but that needs new columns in the ship data and touches stored data, which is a much larger step. Another candidate is the existing form option argument, but a single integer cannot carry two lengths, and giving it a meaning could surprise anyone who already passes a value.

The units are millimetres, because that is what the section coordinates use at this point; depth is the exception and is multiplied by 1000 where it is needed. I state the unit in the property comments, since a rise of 0.3 meant as metres would otherwise be drawn as a third of a millimetre without complaint.

The class has a public parameterless constructor that is commented as being there for serialization, so two new public properties may find their way into a stored form. I mark both with a default value of 0. If the serializer is the XML one, which is probable but still to be checked, it then omits them while they are unset, and stored commands that lack them load with 0. For another serializer the attribute does no harm.

The bilge arc itself needs no new geometry. cir2Vect already takes the previous node, the corner, the next point and the radius, and the arc ends are read back from circleTest. Moving the corner to (halfBreadth, RiseOfFloor) and letting node2 be the end of the keel gives it a sloping first leg. It should cope with a corner that is not a right angle, but as the result depends on that routine, a test has to confirm the coordinates.

Take a half breadth of 16000, a depth of 20 m, a bilge radius of 2000, a keel half breadth of 1000 and a rise of 300. The floor climbs 300 over 15000, a slope of 0.02. The tangent length at the corner drops from 2000 to about 1960.4, so the arc should start near (14040, 260.8) and end near (16000, 2260.4). The bottom becomes (0,0) to (1000,0), then the sloping line to the arc start. Under the present lines the same ship gives the level bottom to (14000,0) whatever the real hull looks like.

A section without a bilge radius must follow too. There the square corner takes its height from zPos, which is set to 0 just before the bilge section begins. Setting it to the rise instead means a radius of 0 with a rise of 300 puts the corner at (16000,300), and the bottom line runs straight to it. With a rise of 0 the assignment gives the same 0 as now.

Some combinations cannot be drawn. A keel as wide as the ship leaves no floor, a negative value has no meaning here, and a rise at or above the deck leaves no side. A subtler case is a bilge arc that does not fit: with a half breadth of 16000, a keel half breadth of 15000, no rise and a radius of 2000, the arc would start at y = 14000, inside the keel, and the bottom line would run backwards. I compute the tangent length as the radius times the tangent of a quarter of pi less half the floor angle, and refuse it when it reaches the floor length or lifts the arc end to deck height.

The refusal appends the text to _errorMsg and throws a MelvenixException, which, as the summary at the top says, ends up in CsComponent.Errors through Execute. Returning false with only _errorMsg filled would be quieter, and a bad input value deserves a visible message. I run the check before the outer shell panel is created, so that a refused section does not leave an empty one behind. The range tests are written so that NaN fails them as well.

When both values are 0 the check returns at once. That is deliberate: a bilge radius too large for the breadth is not examined by it, and starting to refuse such sections would change results for ships that have nothing to do with this option. For the same reason the check looks only at the bilge against the full side height and does not judge whether a deck corner radius still fits above it.

The existing callers stay as they are. The command collection creates the command and sets only Csobj, FrameStart and FrameEnd, so it keeps getting the level bottom. The journal call carries just the section id and the two frames, so a replayed journal draws the level bottom even if the values were set in the original run; carrying them there means extending the script command, which I leave for later. When a hull geometry exists the section is sliced from it, and the two values have no effect, which the property comments say.

A test should pin down four things. With both values at 0, nodes and segments must match the present ones, with and without a bilge radius. The example above should give the keel segment and the arc ends I calculated, within a small tolerance. A radius of 0 with a rise should put the corner at the rise. And each refused case, including the keel of 15000 with a radius of 2000, should raise the error and add no panel. It also remains to be checked whether other parts of the program assume that every bottom plate tagged FB lies at z = 0.

@@ -4,7 +4,8 @@
  * geometry at the position and turns each wide enough section polyline into a chain of straight
  * segments. Otherwise it finds the ship-data cross-section row whose script id matches the current
  * cross-section extent, and draws a parametric section from main breadth and depth, bilge and deck
- * corner radii, camber and a centreline hatch box. Failures are appended to _errorMsg; the ones
+ * corner radii, camber and a centreline hatch box, with an optional flat keel and rise of floor.
+ * Failures are appended to _errorMsg; the ones
  * raised as MelvenixException end up in CsComponent.Errors through Execute.
  */
 using System;
@@ -36,6 +37,22 @@
 		get { return _frameEnd; }
 		set { _frameEnd = value; }
 	}
+
+	/// <summary>
+	/// Half breadth of the flat keel in millimetres. The bottom is level from the centreline out to
+	/// this y, and the floor runs from there to the bilge. 0 means no separate keel.
+	/// Only the parametric section uses it; a section sliced from a hull geometry ignores it.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0.0)]
+	public double KeelHalfBreadth { get; set; }
+
+	/// <summary>
+	/// Rise of floor in millimetres: the height at which the extended floor line meets the side at
+	/// half breadth. 0 means a level bottom.
+	/// Only the parametric section uses it; a section sliced from a hull geometry ignores it.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(0.0)]
+	public double RiseOfFloor { get; set; }
 
 	/// <summary>
 	/// Must be public for serialization
@@ -220,7 +237,10 @@
 		double zPos = 0;
 		double rBilge = bilgeRadius;
 		double rDeckCorner = deckCorner;
-		double rBilgeKnuckle = 0; 
+		// y where the flat keel ends and the floor begins; 0 when there is no separate keel.
+		double rBilgeKnuckle = KeelHalfBreadth;
+		// Checked before the panel is created, so a refused section leaves no empty panel behind.
+		CheckFloorShape(halfBreadth, 1000*depth, rBilge);
 
 		// Scratch segment: cir2Vect is given the previous node, the corner point, the next point
 		// and a radius, and the two arc ends are read back from its StartNode and EndNode.
@@ -243,6 +263,7 @@
 		if (rBilgeKnuckle > 0)
 		{
 			node1 = AddNode(CrossSection ,0, 0);
+			// The flat keel is a segment of its own, and the floor continues from node2.
 			node2 = AddNode(CrossSection ,rBilgeKnuckle, 0);
 			MSegment CLine = new MSegment(outerShell, node1,node2, MEnumForm.Straight, 0,MEnumRotationDirection.NoRotation);
 			CLine.SetLevel1Position(MEnumLevel1.FB);
@@ -250,23 +271,23 @@
 		}
 		else
 		{
-			// rBilgeKnuckle is set to 0 above, so this branch runs and the shell starts at the
-			// centreline origin (0,0).
+			// Without a flat keel the floor starts at the centreline origin (0,0).
 			node2 = AddNode(CrossSection ,0, 0);
 		}
 
-		zPos = 0;
+		// Height of the bilge corner; a section without bilge radius puts node3 there.
+		zPos = RiseOfFloor;
 		// 1, Bilge knuckle
 		if (rBilge > 0)
 		{				
-			// The bilge corner is at (halfBreadth, 0), with the side direction given by a point at
-			// deck height on the same vertical.
-			MNode pcntBilgeK  = new MNode(new MPoint(halfBreadth,0));
+			// The bilge corner is at (halfBreadth, RiseOfFloor), with the side direction given by a
+			// point at deck height on the same vertical.
+			MNode pcntBilgeK  = new MNode(new MPoint(halfBreadth,zPos));
 			MNode p1BilgeK = new MNode(new MPoint(halfBreadth,1000*depth));
 			circleTest.cir2Vect(node2, pcntBilgeK, p1BilgeK, rBilge);
 			node3 = AddNode(CrossSection ,circleTest.StartNode.Y, circleTest.StartNode.Z);
-			// A flat bottom runs to the arc start, followed by a counter-clockwise arc of radius
-			// rBilge up to node4.
+			// A straight floor, level when RiseOfFloor is 0, runs to the arc start, followed by a
+			// counter-clockwise arc of radius rBilge up to node4.
 			MSegment bBend =new MSegment(outerShell, node2, node3, MEnumForm.Straight, 0,MEnumRotationDirection.NoRotation);
 			bBend.SetLevel1Position(MEnumLevel1.FB);
 			node4 = AddNode(CrossSection ,circleTest.EndNode.Y, circleTest.EndNode.Z);
@@ -400,6 +421,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks that KeelHalfBreadth and RiseOfFloor can be drawn in the current section, and throws
+	/// a MelvenixException if they cannot. All lengths are in millimetres.
+	/// </summary>
+	/// <param name="halfBreadth">Half of the main breadth</param>
+	/// <param name="sideHeight">Height of the deck at side</param>
+	/// <param name="bilgeRadius">Bilge radius, 0 for a square bilge</param>
+	private void CheckFloorShape(double halfBreadth, double sideHeight, double bilgeRadius)
+	{
+		// The plain level bottom is drawn without any check.
+		if (KeelHalfBreadth == 0 && RiseOfFloor == 0)
+			return;
+
+		string? msg = null;
+		// The conditions are negated as a whole, so that NaN is refused too.
+		if (!(KeelHalfBreadth >= 0 && KeelHalfBreadth < halfBreadth))
+		{
+			msg = "Invalid keel half breadth " + KeelHalfBreadth.ToString() + ", it must be from 0 to less than " + halfBreadth.ToString() + ".";
+		}
+		else if (!(RiseOfFloor >= 0 && RiseOfFloor < sideHeight))
+		{
+			msg = "Invalid rise of floor " + RiseOfFloor.ToString() + ", it must be from 0 to less than " + sideHeight.ToString() + ".";
+		}
+		else if (bilgeRadius > 0)
+		{
+			double floorBreadth = halfBreadth - KeelHalfBreadth;
+			double floorLength = Math.Sqrt(floorBreadth*floorBreadth + RiseOfFloor*RiseOfFloor);
+			double floorAngle = Math.Atan2(RiseOfFloor, floorBreadth);
+			// Distance from the bilge corner to either end of the arc. It equals the radius for a
+			// level floor and gets shorter as the floor rises.
+			double tangentLength = bilgeRadius*Math.Tan(Math.PI/4 - floorAngle/2);
+			if (tangentLength >= floorLength || RiseOfFloor + tangentLength >= sideHeight)
+				msg = "Bilge radius " + bilgeRadius.ToString() + " does not fit the keel half breadth and rise of floor.";
+		}
+
+		if (msg != null)
+		{
+			_errorMsg.Append(msg);
+			throw new Common.MelvenixException(msg, null, null, MessageType.Error);
+		}
+	}
+
 	private bool CreateGeometryFromHullGeometry(double xPos)
 	{
 		string? errMsg;
